The main-window tests leave several behaviours unpinned. Writes are checked well inside the holding table and far past it, but never at its last address, where an off-by-one in the board or the window would slip through. Only relay 2's button is exercised, and the click leaves the coil flipped for whatever test runs next. Nothing shows that a window can reconnect after disconnecting, or that display formats can be switched back to the starting one. Please extend the suite to cover these cases without loosening any existing check.

The suite drives the main window against the board stand-in through the `Ui` helper, and every expectation comes from the board's fixed tables. The tests already show some of those tables. Input register 8 reads 253 and displays as 25.3. Holding register 2 is 9600. The board has 66 holding registers, according to the device-exception test. Coil 3 maps to relay 4, according to the comment in the writes test. Those facts are enough to add cases whose expected values are certain, so I do not have to guess at anything the window does.

The first gap is the holding-table boundary. `DeviceException_IsLogged_GridKeepsValues` writes to address 100, which is far past the end. `Writes_ShowInNextRead` writes no higher than 16. With 66 registers the valid addresses run from 0 to 65. A single write at 65 must succeed, and a two-register write starting at 64 must also succeed. A single write at 66 must fail, and a two-register write starting at 65 must fail because its second word lands on 66. None of these is tested today. An off-by-one, either in how the board checks address plus quantity or in how the window builds the 16 frame, would pass every current test.

I will express the boundary as one xUnit theory. Its inline data gives the function code, the address, the values and the log line I expect. The success lines follow the pattern the suite already asserts: "写入成功：1 项（06 写单个寄存器，地址 65）" and "写入成功：2 项（16 写多个寄存器，地址 64）". The failures use the exact text the device-exception test checks, "写入失败：设备异常码 02：非法数据地址". For the failing rows I also assert that the log never contains "写入成功". A window that logged both outcomes for one refused write would be wrong, and a bare Contains would not catch it. The two successful rows change holding 64 and 65. The other tests read only holding 0–16 through gridAux, or 20 words from address 0 as the main grid, so no other expectation depends on those two addresses.

The second gap is the relay buttons. `RelayButton_TogglesCoil` hard-codes "btnRelay2" and "继电器2". Its comment admits that the coil's state depends on earlier tests, because a single click leaves the coil flipped on the board. I want two things here. Every relay button should be exercised, and each case should leave the board as it found it.

I will turn the fact into a theory over relay numbers 1 to 4 and keep its name. Relay 2 stays one of the cases, so nothing gets weaker. I build the control name and caption prefix from `n` by string concatenation, as `Writes_ShowInNextRead` already does with "btnRelay" + n. After the existing click-and-reread checks, I click a second time. I then assert that the caption returns to the text captured before the first click, and that another read confirms the board holds that restored state.

I considered also counting "继电器n → " occurrences in the log after the second click. I am not sure a read never writes that arrow text, so I keep only the existing Contains check after the first click. Rewriting the comment keeps it true: the expected caption still follows the current one, and the second click now restores the coil.

Third, `Writes_ShowInNextRead` builds its relay captions inline with a Select over `btnRelay1..4`. A new coil test needs the same captions, so I pull them into a small static helper next to `Tick03`. It returns the four button texts in order as an array. The writes test then compares its expected array against that helper. The assertion checks exactly what it checked before, on the same buttons in the same order.

The new coil test covers the off direction and a multi-coil write to a single coil. It sends 05 to coil 3 with "off", reads, and expects relay 4 to show "继电器4：关 OFF". It then sends 15 to address 3 with a single "1", reads, and expects "继电器4：开 ON".

I deliberately avoid sending the same 05 message twice. The `Ui` helper probably waits on log text, and two identical success lines could let the second write return before its reply is handled. Using 15 for the second step gives a distinct line, "写入成功：1 项（15 写多个线圈，地址 3）". The test also finishes with coil 3 on. That matches what the writes test sets, and it leaves the board as other tests expect.

Fourth, `Formats_RedrawStoredValues` switches through HEX, SIGNED, FLOAT and DWORD but never goes back. A format change that cannot be undone cleanly would go unnoticed. One example is a window that keeps the combined "0~1" pair rows after leaving FLOAT or DWORD. Another is one that leaves HEX text in cells.

I will capture `fmt.SelectedItem` before the first change and restore it at the end. Under that starting format the values are the ones `ReadOnce_FillsGrids_RelaysAnd02Table` already asserts on a fresh window: register 6 raw "65383", gridAux address 2 "9600", and the "10+11" row at "105536". The 16 write to holding 14 and 15 at the start of this test touches none of those three.

I place the restore before the final TX count assertion. That way the existing check that nothing was resent now also covers the switch back. Take register 6 as an example. Today its last asserted raw text is "-153" under SIGNED. After the restore it must read "65383" again, with no new TX line in the log.

Fifth, `Refresh_Connect_Disconnect` ends right after "已断开连接". A window that fails to reopen the port, or leaves stale state after disconnecting, would pass. I will call `ui.Connect()` again and require the connect log line to appear twice in total. I also require the button to read "断开连接" again. Then I do one default read and expect the 04 request "TX 01 04 00 00 00 14" in the log, with register 8 back at "25.3". The plain `ui.Read()` in `ReadOnce_FillsGrids_RelaysAnd02Table` sends that same 04 frame, so the expectation holds.

Sixth, the device-exception test checks that the grid keeps its 21 rows and the 25.3 value after the refused 02 read. I add one more check on the raw column, register 6 still at "65383". A window that cleared only the raw cells on error would otherwise slip past.

Finally, the header comment lists what the suite drives, and it would no longer cover everything. I extend it to mention reconnecting, switching formats back, writes at the table's edge and relays restored after each case. Apart from that comment, no existing assertion is loosened or removed. Every addition uses only what the file already calls: `Ui`, `Connect`, `Find`, `Get`, `Write`, `Read`, `Cell`, `Grid`, `Count`, `Log`, plus xUnit's `Theory`, `InlineData` and `Assert.DoesNotContain` from the namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Drives the main window against the Board program: port refresh and connect, reads, polling,
- * display formats, writes, relay buttons and device exceptions. Ui waits on log text, so each
- * check runs after the reply has been handled, and expected values come from the board's fixed
- * tables.
+ * Drives the main window against the Board program: port refresh, connect and reconnect, reads,
+ * polling, display formats and switching back, writes including those at the holding table's
+ * edge, all four relay buttons and device exceptions. Ui waits on log text, so each check runs
+ * after the reply has been handled, and expected values come from the board's fixed tables.
+ * Tests that change coils put them back, so no test depends on the order they run in.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// rows.
         /// </summary>
         static void Tick03(Ui ui) => ((CheckBox)Ui.Find(ui.Form, "同时读03保持寄存器")).Checked = true;
+
+        /// <summary>The four relay captions in button order, as the last read left them.</summary>
+        static string[] Relays(Ui ui) =>
+            new[] { 1, 2, 3, 4 }.Select(n => ui.Get<Button>("btnRelay" + n).Text).ToArray();
 
         [Fact]
         public void Refresh_Connect_Disconnect()
@@ -36,6 +41,13 @@
                 connect.PerformClick();
                 Assert.Equal("● 未连接", ui.Get<Label>("statusLbl").Text);
                 Assert.Contains("已断开连接", ui.Log);
+                // The same window must connect again and serve a read after a disconnect.
+                ui.Connect();
+                Assert.Equal(2, Ui.Count(ui.Log, "已连接 /dev/ttyUSB0 @ 9600bps 8数据位 无校验"));
+                Assert.Equal("断开连接", connect.Text);
+                ui.Read();
+                Assert.Contains("TX 01 04 00 00 00 14", ui.Log);
+                Assert.Equal("25.3", ui.Cell("grid", "8", "value"));
             }
         }
 
@@ -102,6 +114,7 @@
                 // resent.
                 int sent = Ui.Count(ui.Log, "TX");
                 ComboBox fmt = ui.Get<ComboBox>("cmbFmt");
+                object plain = fmt.SelectedItem;
                 fmt.SelectedItem = "HEX";
                 Assert.Equal("FF67", ui.Cell("grid", "6", "raw"));
                 Assert.Equal("-15.3", ui.Cell("grid", "6", "value"));
@@ -116,6 +129,12 @@
                 fmt.SelectedItem = "DWORD";
                 Assert.Equal("262152000", ui.Cell("grid", "0~1", "value"));
                 Assert.Equal("1095237632", ui.Cell("gridAux", "14~15", "value"));
+                // Back on the starting format the plain values and the 10+11 row return, still
+                // without anything resent.
+                fmt.SelectedItem = plain;
+                Assert.Equal("65383", ui.Cell("grid", "6", "raw"));
+                Assert.Equal("9600", ui.Cell("gridAux", "2", "value"));
+                Assert.Equal("105536", ui.Cell("grid", "10+11", "value"));
                 Assert.Equal(sent, Ui.Count(ui.Log, "TX"));
             }
         }
@@ -139,25 +158,35 @@
                 ui.Read();
                 Assert.Equal(new[] { "77", "5", "6" }, new[] { "13", "15", "16" }.Select(a => ui.Cell("gridAux", a, "value")));
                 Assert.Equal(new[] { "继电器1：开 ON", "继电器2：关 OFF", "继电器3：开 ON", "继电器4：开 ON" },
-                    new[] { 1, 2, 3, 4 }.Select(n => ui.Get<Button>("btnRelay" + n).Text));
-            }
-        }
-
-        [Fact]
-        public void RelayButton_TogglesCoil()
-        {
-            using (Ui ui = new Ui().Connect())
-            {
-                ui.Read();
-                Button relay = ui.Get<Button>("btnRelay2");
+                    Relays(ui));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RelayButton_TogglesCoil(int n)
+        {
+            using (Ui ui = new Ui().Connect())
+            {
+                ui.Read();
+                Button relay = ui.Get<Button>("btnRelay" + n);
                 // The expected caption follows the current one, since the coil may have changed
                 // before this test; the second read shows the board kept the new state.
-                string expected = relay.Text.EndsWith("开 ON") ? "继电器2：关 OFF" : "继电器2：开 ON";
+                string before = relay.Text;
+                string expected = before.EndsWith("开 ON") ? "继电器" + n + "：关 OFF" : "继电器" + n + "：开 ON";
                 relay.PerformClick();
                 Assert.Equal(expected, relay.Text);
-                Assert.Contains("继电器2 → ", ui.Log);
+                Assert.Contains("继电器" + n + " → ", ui.Log);
                 ui.Read();
                 Assert.Equal(expected, relay.Text);
+                // A second click restores the coil, so later tests find the board as this one did.
+                relay.PerformClick();
+                Assert.Equal(before, relay.Text);
+                ui.Read();
+                Assert.Equal(before, relay.Text);
             }
         }
 
@@ -177,6 +206,46 @@
                 Assert.Contains("解析失败：设备异常码 02：非法数据地址", ui.Log);
                 Assert.Equal(21, ui.Grid().Rows.Count);
                 Assert.Equal("25.3", ui.Cell("grid", "8", "value"));
+                Assert.Equal("65383", ui.Cell("grid", "6", "raw"));
+            }
+        }
+
+        /// <summary>
+        /// The board has 66 holding registers, addresses 0–65, so writes ending at 65 succeed and
+        /// any that reach 66 get exception 02.
+        /// </summary>
+        [Theory]
+        [InlineData("06 写单个寄存器", "65", "3", "写入成功：1 项（06 写单个寄存器，地址 65）")]
+        [InlineData("16 写多个寄存器", "64", "1,2", "写入成功：2 项（16 写多个寄存器，地址 64）")]
+        [InlineData("06 写单个寄存器", "66", "1", "写入失败：设备异常码 02：非法数据地址")]
+        [InlineData("16 写多个寄存器", "65", "1,2", "写入失败：设备异常码 02：非法数据地址")]
+        public void Writes_AtHoldingTableEdge(string code, string address, string values, string logged)
+        {
+            using (Ui ui = new Ui().Connect())
+            {
+                ui.Write(code, address, values);
+                Assert.Contains(logged, ui.Log);
+                // A refused write must not also be reported as a success.
+                if (logged.StartsWith("写入失败"))
+                    Assert.DoesNotContain("写入成功", ui.Log);
+            }
+        }
+
+        [Fact]
+        public void CoilWrites_OffThenOn_ShowOnRelay4()
+        {
+            using (Ui ui = new Ui().Connect())
+            {
+                // Coil 3 drives relay 4. The second write uses 15 so that its log line differs
+                // from the first, and it leaves coil 3 on as the other tests expect.
+                ui.Write("05 写单个线圈", "3", "off");
+                Assert.Contains("写入成功：1 项（05 写单个线圈，地址 3）", ui.Log);
+                ui.Read();
+                Assert.Equal("继电器4：关 OFF", Relays(ui)[3]);
+                ui.Write("15 写多个线圈", "3", "1");
+                Assert.Contains("写入成功：1 项（15 写多个线圈，地址 3）", ui.Log);
+                ui.Read();
+                Assert.Equal("继电器4：开 ON", Relays(ui)[3]);
             }
         }
     }
